A digital tool with one unreadable CAD file currently cannot be shown at all. If the read of either the standard or the active model fails while it is running, creating the visualization throws, and the model that could be read is lost too. If the failure comes while the read is being started, it is logged, but an empty model stays in place and can hide the good one.

Creating the visualization should survive an unreadable file: log the failure for each file, treat that model as not configured, and keep the other. Both files should still be read in parallel and be finished on return.

The constructor calls Init and blocks on it with Wait. Init starts up to two reads, collects their tasks in a linked list and awaits them together with Task.WhenAll. Each read is started inside its own try block, whose catch writes an error with the file name. That looks like tolerance for a bad file, but it covers only a small part of the ways a read can fail.

The catch surrounds the call to ReadFileAsync, not the completion of the task it returns. An exception thrown before the task is handed back is caught and logged. One that occurs inside the task goes into the list unnoticed, surfaces at Task.WhenAll and leaves the constructor through Wait as an AggregateException. The existing comment says exactly this, so the behaviour is known, but it is not useful: the message that names the broken file is never written in that case.

The cost is larger than one missing picture. VisualizationRobot assigns m_Tool directly from this constructor, so an exception here means that no tool visualization is assigned from that call, although the other file may be perfectly fine. A damaged active model is an optional extra, and it should not be able to take the standard model down with it.

The failure that is caught has a quieter defect. The field is assigned a new CADModel before the read is started, and the catch does not reset it. After a logged failure the field therefore holds a model whose read never got going. Draw decides by comparing m_CADactive with null, so an unread active model counts as present and is chosen whenever the tool is not open, where the standard model ought to appear.

Both defects have the same cause: a model becomes part of the object before it is known to be good, and the outcome is judged at the wrong moment. I want a single place that takes a file name and ends with either a completely read model or null, with the try block around the awaited read. Then it no longer matters whether the exception comes early or late, and the fields receive only finished results.

Null is the right result for a failure because the class already gives it a meaning. An empty file name leaves the field null, and the drawing condition already falls back when the active model is null. Treating an unreadable file like an unconfigured one needs no extra state and no new branch in Draw; only its comment should mention the additional reason for a missing model.

A smaller repair would be a try block around the Wait in the constructor. That would stop the exception, but it would leave both fields pointing at models of unknown condition, and it could not tell easily which file failed. Resetting the field in the existing catch blocks would cure only the early failure. Inspecting each task after Task.WhenAll would work, yet it would keep two error paths per file and the duplicated blocks, so I prefer one asynchronous helper used twice.

Parallel reading has to survive this. If I awaited the standard model before starting the active one, the two reads would run one after the other. So both helper tasks are started first, standard before active as now, and only then awaited. Because the helper turns a failed read into null, awaiting the standard task does not throw for a bad file, and the active task is still awaited and stored afterwards. Task.WhenAll and the linked list are then unnecessary, and the collections import goes with them.

The blocking Wait deserves care when I introduce more awaits. On a thread with a synchronization context, an await that captures the context needs that same thread to continue, while the constructor is holding it. The present await on Task.WhenAll has this hazard already. I use ConfigureAwait(false) on all three awaits in the new code, so that none of them depends on the blocked thread. Whether ReadFileAsync is equally careful inside still has to be checked; this change does not settle that.

Take a standard file "gripper.stl" that reads well and an active file "closed.stl" whose read fails after its task has been returned. Under the present lines Task.WhenAll faults, Wait throws, and no object results. Under the new lines the error for "closed.stl" is logged, m_CADstandard holds the read model and m_CADactive is null. With IsOpen() false, the condition in Draw is false because of the null, and the standard model is used.

If instead the read of "closed.stl" throws before returning a task, the present lines log it and construction succeeds, but m_CADactive is a non-null, unread model, so a tool that is not open selects it. The new lines give the same result as in the first case: null for the active model and the fallback to the standard one. The log text keeps its wording and its two arguments, the file name and the exception message.

The reverse case needs a deliberate decision. When the standard file is unreadable and the active one is good, the active model is shown while the tool is not open, and an open tool draws nothing. I keep that, since it is what a configuration without a standard file name already means, and showing the active shape for an open tool would misstate its state. When both files fail, both fields are null, two errors are logged, and the constructor still returns. A kinematic that is not Digital starts no read, as before.

Tests should pin down a failing active file and a failing standard file separately, each time checking that construction succeeds and that the other model is still drawn in its own state. A file that fails at once and one that fails later should both be covered, because those are the two paths that differ today. Two good files and two empty names should behave as they do now. The summaries at the top of the class and on the standard field also have to state the new condition for null, otherwise they would describe only the empty name.

@@ -1,11 +1,11 @@
 /*
  * Draws an on/off tool by choosing between two whole models: a standard model, and an active one
  * shown while the tool is not open. The constructor reads both CAD files in parallel through Init
- * and blocks until both reads end. Either model stays null when its file name is null or empty,
- * and Draw, Load, Unload and FlipMeshes then skip it.
+ * and blocks until both reads end. Either model stays null when its file name is null or empty, or
+ * when its file cannot be read; such a failure is logged and does not affect the other model. Draw,
+ * Load, Unload and FlipMeshes skip a model that is null.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
 using RobotControl.Kinematic.Tools;
@@ -18,6 +18,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Null unless a standard file is configured and was read completely.
+        /// </summary>
         private CADModel m_CADstandard;
         /// <summary>
         /// This model is optional; without it the standard model is shown in every state.
@@ -28,59 +31,50 @@
 
         public VisualizationToolDigital(Kinematic.Tools.Tool tool) : base(tool)
         {
+            // A file that cannot be read is logged by Init and does not make Wait throw.
             Init(tool).Wait();
         }
 
         private async Task Init(Kinematic.Tools.Tool tool)
         {
-            var tasks = new LinkedList<Task>();
-
             var digital = Tool.GetKinematic() as Kinematic.Tools.ToolKinematic.Digital;
             if (digital != null)
             {
-                if (!string.IsNullOrEmpty(digital.CADFileStandard))
-                {
-                    try
-                    {
-                        m_CADstandard = new CADModel();
-                        // Only exceptions thrown while starting the read reach this catch. A
-                        // failure inside the returned task is rethrown by Task.WhenAll and thus by
-                        // Wait in the constructor.
-                        tasks.AddLast(m_CADstandard.ReadFileAsync(digital.CADFileStandard, digital.FlipMesh));
-                    }
-                    catch (Exception e)
-                    {
-                        log.ErrorFormat("Could not read tool element visualization '{0}': {1}",
-                            digital.CADFileStandard, e.Message);
-                    }
-                }
-                else
-                {
-                    m_CADstandard = null;
-                }
+                // Both reads are started before the first await, so that they run in parallel.
+                var standardTask = ReadModelAsync(digital, digital.CADFileStandard);
+                var activeTask = ReadModelAsync(digital, digital.CADFileActive);
 
-                if (!string.IsNullOrEmpty(digital.CADFileActive))
-                {
-                    try
-                    {
-                        m_CADactive = new CADModel();
-                        tasks.AddLast(m_CADactive.ReadFileAsync(digital.CADFileActive, digital.FlipMesh));
-                    }
-                    catch (Exception e)
-                    {
-                        log.ErrorFormat("Could not read tool element visualization '{0}': {1}",
-                            digital.CADFileActive, e.Message);
-                    }
-                }
-                else
-                {
-                    m_CADactive = null;
-                }
+                // The constructor blocks its thread in Wait, so these awaits must not need that
+                // thread to continue.
+                m_CADstandard = await standardTask.ConfigureAwait(false);
+                m_CADactive = await activeTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Read one CAD file of the tool. A failure is logged and not thrown.
+        /// </summary>
+        /// <returns>The read model, or null without a file name or after a failed read</returns>
+        private static async Task<CADModel> ReadModelAsync(
+            Kinematic.Tools.ToolKinematic.Digital digital, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
             }
 
-            // With no file names, or a kinematic of another type, the list is empty and the
-            // awaited task completes at once.
-            await Task.WhenAll(tasks);
+            try
+            {
+                var model = new CADModel();
+                await model.ReadFileAsync(fileName, digital.FlipMesh).ConfigureAwait(false);
+                return model;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Could not read tool element visualization '{0}': {1}",
+                    fileName, e.Message);
+                return null;
+            }
         }
 
         #endregion Constructor/Destructor
@@ -100,7 +94,8 @@
             if (Tool.GetKinematic() is Kinematic.Tools.ToolKinematic.Digital)
             {
                 // The active model needs both Tool.IsOpen() to be false and a read active model.
-                // An open tool, or a missing active model, falls back to the standard model.
+                // An open tool, or an active model that is not configured or could not be read,
+                // falls back to the standard model.
                 if (!Tool.IsOpen() && (m_CADactive != null))
                 {
                     m_CADactive?.Draw(trafoBuffer, modelToWorld, VizMode.Smooth);
